The components of an Ifc4 applied value form an ordered list, yet the stored list can only be appended to, cleared, or reduced by naming an element. Putting a component first, swapping one for another or changing the order means copying the whole list out and setting it again, and a component that occurs twice cannot be removed at a chosen place. Let callers of the Ifc4 instance class insert, replace, move and remove single components by position. Each successful change should notify listeners once, and an invalid position should be rejected with the stored components untouched. Existing methods and the interfaces keep their behaviour.

The stored components are a LIST, so they have an order, but the methods that change them barely acknowledge it. addComponents puts its argument at the end, addAllComponents does the same with a collection, clearComponents empties the list, and removeComponents and removeAllComponents work by element. Nothing takes a position. An applied value also carries an arithmetic operator, and for something like a subtraction or a division the first operand probably means something different from the rest, so the order is worth being able to edit.

Take stored components A, B and C, and suppose X has to come first. Today addComponents(X) gives A, B, C, X, with one notification. Getting X, A, B, C in place means calling clearComponents, then addComponents(X), then addAllComponents with the old three. That fires three change events, and on the first of them a listener looks at an applied value with no components at all.

There is a quieter route: getComponents hands out a new LIST, the caller rearranges it and passes it to setComponents. It works, but every caller then has to handle the null that getComponents returns when no list was ever set, and has to do its own index arithmetic. For a one-place change to data this object owns, that is the wrong side of the boundary to do the work on.

Duplicates are the other gap. If the list holds A, B, A and the last one should go, removeComponents(A) only knows the element, and with the usual list semantics it drops the first match, leaving B, A. Removing position 2 leaves A, B, which is what was meant. No call that takes only an element can express that difference.

I settle on four operations: insertComponents, replaceComponents, moveComponents and removeComponentsAt. With A, B, C stored, insertComponents(0, X) gives X, A, B, C; replaceComponents(1, X) gives A, X, C; moveComponents(2, 0) gives C, A, B; and removeComponentsAt(1) gives A, C. Each fires one event, after the list has reached its final state. I leave out a positional bulk insert, since several single inserts or setComponents cover it and four methods already close the gap.

They go on Instance and not on the Ifc4 interface. The cost value class declares its own addComponents, addAllComponents and clearComponents, so it probably implements this interface separately, and a new interface member would then stop it compiling until it grew the same methods. The price is that a caller holding only the interface type has to cast to Instance. I accept that, and the interface comment on getComponents should say where the positional methods live, because its present wording sends callers only to add, remove and clear.

For the mechanics, I work on a plain ArrayList copy of the order and write it back, instead of making indexed calls on the LIST directly. This code only ever uses the collection-style operations of LIST, such as addAll, clear and remove, and staying with those avoids leaning on anything more. The copy also buys safety: the position check and the cast to IfcAppliedValue.Ifc4 both run before the stored list is touched, so a failure leaves the components exactly as they were. Each change costs time proportional to the list length, which is fine for the handful of components a value is likely to have.

Writing back clears the existing LIST and refills it, and does not put a new one in the field. addComponents already changes the list in place, and I want the positional methods to act on the same object in the same way. Nobody is notified between the clearing and the refilling, because the single fireChangeEvent call comes last.

Positions need an explicit check. java.util.ArrayList does not treat a negative index the same way in every method, and I prefer one predictable exception to whatever the underlying array access happens to raise. The helper accepts values from 0 up to, but not including, a given end, and otherwise throws java.lang.IndexOutOfBoundsException with a message such as "Component index out of range: 5". Insertion passes the size plus one as the end, so an index equal to the size appends. The other operations pass the size itself, and moveComponents checks both of its positions. Its second position is where the component ends up, so moveComponents(0, 2) on A, B, C gives B, C, A.

The null list needs care. When no list was ever set, the working copy is empty, so insertComponents(0, X) creates the list with X in it, while insertComponents(1, X) throws and leaves the field null. Replace, move and positional removal always throw in that state, because no position exists. That is stricter than removeComponents, which does nothing on null, but a caller who names a position claims that something is there. Removing the only component leaves an empty list and not null, in line with what clearComponents does.

Two smaller points follow existing habits. A null component passes the cast and is stored, just as addComponents allows today. A move to the same position still notifies, in the same spirit as removeComponents, which fires even when the element was not in the list. The current methods keep their bodies, so anyone who calls only those gets what they get now. Beyond the new methods, only the file header and the interface comment need words about positions.

Tests should pin the four example results above, each with a counting listener that sees exactly one event and, when it fires, already reads the final order. They should cover insertion at the size, insertion at 0 on an instance without a list, and the A, B, A removal. For rejected positions I want -1 and one past the allowed end for every operation, including a bad second argument to moveComponents, asserting the exception, an unchanged list and no event. One more case should pass an applied value of another edition to insertComponents and check that the failed cast leaves the components alone.

@@ -6,6 +6,7 @@
  * writes the attributes as one STEP line in a fixed ten-slot order. The positional loader
  * a(ArrayList), the type-name list b() and the class list c() all use that same order. Until
  * a(int) assigns a number, getStepLine, getStepParameter and toString all report number 0.
+ * The components are an ordered list, which Instance can change by element or by position.
  */
 using System;
 using com.solnero.step.core;
@@ -45,7 +46,9 @@
             /// <summary>
             /// Instance returns a new LIST built from its field, or null when no list was ever set.
             /// Callers therefore go through the add, remove and clear methods to change the stored
-            /// components.
+            /// components. Instance also has methods that insert, replace, move and remove a
+            /// component by position. They are not part of this interface, so that its other
+            /// implementations need not provide them.
             /// </summary>
             LIST/*<IfcAppliedValue.Ifc4>*/ getComponents();
             void setComponents(LIST/*<? extends IfcAppliedValue>*/ list);
@@ -594,6 +597,16 @@
                     fireChangeEvent();
                 }
                 /// <summary>
+                /// Puts the component at the given position and shifts the later ones back. An index
+                /// equal to the current size appends, so 0 is valid when no list exists yet.
+                /// </summary>
+                public virtual void insertComponents(int index, IfcAppliedValue iav) {
+                    ArrayList f = copyComponentOrder();
+                    checkComponentIndex(index, f.size() + 1);
+                    f.add(index, (IfcAppliedValue.Ifc4)iav);
+                    storeComponentOrder(f);
+                }
+                /// <summary>
                 /// The list is created before the type check runs. Adding an empty collection
                 /// therefore still turns a null Components into an empty list, which getStepLine
                 /// then writes instead of "$". The value returned by checkType is not used here.
@@ -605,6 +618,27 @@
                     CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcAppliedValue.Ifc4).TypeHandle));
                     Components.addAll(c);
                     fireChangeEvent();
+                }
+                /// <summary>
+                /// Puts the component in the place of the one at the given position.
+                /// </summary>
+                public virtual void replaceComponents(int index, IfcAppliedValue iav) {
+                    ArrayList f = copyComponentOrder();
+                    checkComponentIndex(index, f.size());
+                    f.set(index, (IfcAppliedValue.Ifc4)iav);
+                    storeComponentOrder(f);
+                }
+                /// <summary>
+                /// Moves one component so that it ends up at newIndex. The others keep their
+                /// relative order. Listeners are notified even when both positions are the same.
+                /// </summary>
+                public virtual void moveComponents(int oldIndex, int newIndex) {
+                    ArrayList f = copyComponentOrder();
+                    checkComponentIndex(oldIndex, f.size());
+                    checkComponentIndex(newIndex, f.size());
+                    Object g = f.remove(oldIndex);
+                    f.add(newIndex, g);
+                    storeComponentOrder(f);
                 }
                 /// <summary>
                 /// Leaves an empty list in place instead of null, so later STEP output writes the
@@ -627,6 +661,16 @@
                     }
                 }
                 /// <summary>
+                /// Removes the component at the given position, which also works for a component
+                /// that occurs more than once. Removing the last one leaves an empty list.
+                /// </summary>
+                public virtual void removeComponentsAt(int index) {
+                    ArrayList f = copyComponentOrder();
+                    checkComponentIndex(index, f.size());
+                    f.remove(index);
+                    storeComponentOrder(f);
+                }
+                /// <summary>
                 /// Like removeComponents, this notifies listeners whenever a list exists, however
                 /// many elements were actually removed.
                 /// </summary>
@@ -634,6 +678,37 @@
                     if (Components != null) {
                         Components.removeAll(c);
                         fireChangeEvent();
+                    }
+                }
+                /// <summary>
+                /// Working copy for the positional methods, empty when no list exists. A rejected
+                /// position or component therefore leaves the stored list as it was.
+                /// </summary>
+                private ArrayList/*<IfcAppliedValue.Ifc4>*/ copyComponentOrder() {
+                    ArrayList f = new ArrayList();
+                    if (Components != null) {
+                        f.addAll(Components);
+                    }
+                    return f;
+                }
+                /// <summary>
+                /// Refills the stored list from the working copy and notifies listeners once.
+                /// </summary>
+                private void storeComponentOrder(ArrayList/*<IfcAppliedValue.Ifc4>*/ al) {
+                    if (Components == null) {
+                        Components = new LIST();
+                    }
+                    Components.clear();
+                    Components.addAll(al);
+                    fireChangeEvent();
+                }
+                /// <summary>
+                /// Accepts positions from 0 up to, but not including, end.
+                /// </summary>
+                private static void checkComponentIndex(int index, int end) {
+                    if (index < 0 || index >= end) {
+                        String f = "Component index out of range: " + index;
+                        throw new java.lang.IndexOutOfBoundsException(f);
                     }
                 }
                 /// <summary>
